Reading back a replay payload is too forgiving. If the block id is missing or garbled, the record comes back as though the update had no block. Field entries that are not objects are dropped silently, and an entry with no before or after value reads as if that value were empty. An undo built on such a record could aim at the wrong place, restore only some fields or blank one. A payload damaged in any of these ways should be refused whole, with null as for other unusable input. Everything we write today must still read back unchanged.

TryRead is the only gate between a stored string and a replay. UmbracoUndo reads a receipt's payload through it, and ReplayAsync takes the resulting record. So whatever TryRead returns is taken as a true account of the update. At present that account can differ from what was written without anyone being told, because three kinds of damage are smoothed over instead of refused.

The first is the block. The present line runs Guid.TryParse on the block text and falls back to null when it fails, and the comment above it says so openly. But null already has a meaning: the update had no block. Take a payload with "block":"6f9" and everything else intact. Today it yields a record whose Block is null, which looks exactly like a document-level update. Replaying it would probably look for the fields on the document itself. The same code is strict about a block of the wrong JSON kind: "block":5 makes GetValue throw, and the catch turns that into null. A garbled string deserves no gentler treatment than a number.

The second is the field list. The loop goes over fields.OfType<JsonObject>(), so a string, a number or a JSON null in the array vanishes, while an object with a blank name or a bad id refuses the whole payload. A list of two entries, one sound object and one null, reads today as a one-field update. An undo from that restores one field and has no way to know that another is missing. Half an undo is worse than none, since the result matches neither the state before the update nor the state after it.

The third is the least obvious. The indexer on JsonObject gives null both for a property that is absent and for one whose value is JSON null. An entry such as {"name":"title","id":"<a valid guid>","after":"New"} therefore produces a write with Before null, which says the field was empty beforehand. An undo would then clear the title. With the new reading the same entry makes TryRead return null, and so does one that lacks after.

The rule I want is simple: the reader asks for everything the writer puts down. Format sets block, before and after unconditionally, and a null string assigned into a JsonObject becomes a property holding JSON null, not a missing one. That makes absence a dependable sign of damage, and TryGetPropertyValue can tell the two cases apart. One small helper does that for a string property, and both the block and the field values go through it. Since the reader now leans on this habit of the writer, I leave a comment in Format, so that nobody later trims the nulls to save space and makes those payloads unreadable.

I considered keeping the loop as it is and comparing writes.Count with fields.Count at the end. That catches dropped entries but does nothing for a missing before, and it puts the check away from its cause. Reading each entry in its own method keeps the rules for one field together, and the loop then says only that one bad entry ends the reading. I also considered raising Version, but what is written does not change, and a new number would refuse every sound payload already stored.

GetValue still throws for a value of the wrong kind, such as a numeric before. The new methods are called inside the existing try, so the same catch clause still answers with null and they need no handling of their own. A list with no entries is still refused by the count check, whose comment only has to lose its remark about non-object entries.

The signature stays, and so does the meaning of null, so UmbracoUndo needs no change to compile; it already holds the result in a nullable variable. It will simply get null for some payloads that used to be accepted. The one thing worth checking is whether any stored version 1 payload came from a writer that left out null properties, because such a payload would now be refused. Nothing in Format suggests that one exists.

Tests should pin both directions. A record with no block, and with a null Before on one field and a null After on another, must survive Format followed by TryRead with the same values. Then each kind of damage should yield null by itself: a garbled block, an absent block, a null or string entry beside a sound one, an absent before and an absent after. Starting each case from a formatted payload and spoiling one thing shows which rule did the refusing.

@@ -2,7 +2,8 @@
  * Writes the record of one document update (the document, an optional block, the locale and each
  * written field's before and after values) as versioned JSON, and reads it back. TryRead returns
  * null instead of throwing for input that is blank, not JSON, of another version, or has an
- * unusable document, locale, field list or field entry.
+ * unusable document, block, locale, field list or field entry. One damaged part refuses the whole
+ * payload, so that a replay never runs on half a record.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -34,6 +35,8 @@
             ["locale"] = Locale,
             ["fields"] = new JsonArray([.. Fields.Select(f => (JsonNode)new JsonObject
             {
+                // Nulls are written out, never left off: TryRead takes an absent block, before or
+                // after as damage.
                 ["name"] = f.Name,
                 ["id"] = f.FieldId.ToString("D"),
                 ["before"] = f.Before,
@@ -44,7 +47,8 @@
     }
 
     /// <summary>
-    /// Null for a payload that is not this provider's, of a version it does not read, or with no usable content.
+    /// Null for a payload that is not this provider's, of a version it does not read, or with any part
+    /// that <see cref="Format"/> writes missing or damaged.
     /// </summary>
     public static UmbracoReplayPayload? TryRead(string payload)
     {
@@ -55,23 +59,52 @@
             // below turns that into null.
             if (JsonNode.Parse(payload) is not JsonObject root || root["umb"]?.GetValue<int>() != Version) return null;
             if (!Guid.TryParse(root["document"]?.GetValue<string>(), out var document)) return null;
-            // A missing or unparseable block id yields no block rather than a refusal.
-            Guid? block = Guid.TryParse(root["block"]?.GetValue<string>(), out var b) ? b : null;
+            if (!TryReadBlock(root, out var block)) return null;
             var locale = root["locale"]?.GetValue<string>();
             if (string.IsNullOrWhiteSpace(locale) || root["fields"] is not JsonArray fields) return null;
 
             var writes = new List<UmbracoFieldWrite>();
-            // Entries that are not objects are skipped, but one entry with a blank name or bad id
-            // rejects the whole payload.
-            foreach (var field in fields.OfType<JsonObject>())
+            // One unusable entry rejects the whole payload: replaying the others would restore only
+            // part of the update.
+            foreach (var entry in fields)
             {
-                var name = field["name"]?.GetValue<string>();
-                if (string.IsNullOrWhiteSpace(name) || !Guid.TryParse(field["id"]?.GetValue<string>(), out var id)) return null;
-                writes.Add(new UmbracoFieldWrite(name, id, field["before"]?.GetValue<string>(), field["after"]?.GetValue<string>()));
+                if (ReadField(entry) is not { } write) return null;
+                writes.Add(write);
             }
-            // An empty field list, or one of only non-object entries, yields null.
+            // An empty field list yields null.
             return writes.Count == 0 ? null : new UmbracoReplayPayload(document, block, locale, writes);
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException) { return null; }
     }
+
+    /// <summary>
+    /// False for an absent or unparseable block id. JSON null is a sound answer: the update had no block.
+    /// </summary>
+    private static bool TryReadBlock(JsonObject root, out Guid? block)
+    {
+        block = null;
+        if (!TryReadText(root, "block", out var text)) return false;
+        if (text is null) return true;
+        if (!Guid.TryParse(text, out var id)) return false;
+        block = id;
+        return true;
+    }
+
+    /// <summary>Null for an entry that does not hold everything one field write needs.</summary>
+    private static UmbracoFieldWrite? ReadField(JsonNode? entry)
+    {
+        if (entry is not JsonObject field) return null;
+        var name = field["name"]?.GetValue<string>();
+        if (string.IsNullOrWhiteSpace(name) || !Guid.TryParse(field["id"]?.GetValue<string>(), out var id)) return null;
+        if (!TryReadText(field, "before", out var before) || !TryReadText(field, "after", out var after)) return null;
+        return new UmbracoFieldWrite(name, id, before, after);
+    }
+
+    /// <summary>Tells an absent property (false) from one written as JSON null (true, with a null value).</summary>
+    private static bool TryReadText(JsonObject source, string property, out string? value)
+    {
+        var present = source.TryGetPropertyValue(property, out var node);
+        value = node?.GetValue<string>();
+        return present;
+    }
 }
